The radar breaks in ways that are hard to diagnose. If the scene has no object tagged "Player", it fails at startup with a bare null reference. An icon texture left unassigned, or a sleeping place or water plane destroyed between scans, throws on every GUI pass and stops all later blips from drawing. These cases should give a clear message or be skipped instead.

Start looks up the player with `GameObject.FindWithTag("Player").transform` in a single expression. When no such object exists, that line throws a NullReferenceException. The message does not say which tag was missing, and `centerObject` is left unset. OnGUI then dereferences `centerObject.gameObject` every frame, so one setup mistake becomes an endless stream of identical exceptions. I want Start to look the object up first. If nothing is found, it should log an error that names the "Player" tag, set `enabled = false` and return. A disabled behaviour gets no OnGUI calls, so the radar simply goes away. The other setup values are skipped in that case; `resume`, which is called from elsewhere, still reads them while the component is off, but nothing draws with them. `setSearchFlag`, which is also called from elsewhere in the game, only sets a flag and schedules a reset, so it stays harmless.

The second weak spot is drawBlip, which every draw path goes through. Its first use of the texture is `aTexture.Equals(blipPlayer)`. Any of the public `blip*` fields that a draw path passes in, if left empty in the inspector, therefore throws a NullReferenceException when the matching animal comes in range, for example a "Goat" while `blipGoat` is unassigned. The exception aborts the rest of OnGUI, so the sleeping area, mate, water and carrion blips stop drawing too. The method also reads `go.transform.position` without checking `go`. The animal and carrion loops skip destroyed entries themselves, but the sleeping-place and water loops do not. A destroyed entry in those cached arrays throws a MissingReferenceException until the next scan, and `DrawBlipHome` would throw on a null `home`.

I am putting the guards in drawBlip rather than in each caller because that one method covers every path, including any that are added later. A destroyed or null object returns quietly, using the same `!obj` test the scan loops already use, since a stale entry is normal between scans. A missing texture is a configuration mistake, so it deserves a warning. Logging it on every call would flood the console, because OnGUI runs several times per frame. So I keep a set of object names already reported and warn only the first time `Add` succeeds. I write the set's type with its full namespace so no import is needed. A check in Start that tested all thirty fields by name would be long and would repeat the field list.

Take a Lion in range with `blipLion` unassigned. Today drawBlip throws at the first `Equals`, and the blips after it in OnGUI are lost. With the guard, one warning names "Lion", that blip is skipped, and everything else still draws. A water plane destroyed between scans now drops out silently instead of throwing on every GUI pass for up to the whole interval until the next scan.

A test should pin down four things. A scene without a Player logs one error and leaves the component disabled. A null texture produces exactly one warning per object name across many GUI passes. A destroyed sleeping place produces no exception and no warning. Fully configured scenes must draw exactly as before, since the positioning code after the guards does not change.

@@ -111,7 +111,15 @@
 
 	// Use this for initialization
 	void Start () {
-		centerObject = GameObject.FindWithTag("Player").transform;
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player == null) {
+			// Without a centre there is nothing to measure blips against, so the radar is switched
+			// off instead of throwing from OnGUI every frame.
+			Debug.LogError("RadarNew: no object tagged \"Player\" was found, so the radar is disabled.");
+			enabled = false;
+			return;
+		}
+		centerObject = player.transform;
 		removeString = "(Clone)";
 		radarXAdjustRatio = .95f;
 		radarYAdjustRatio = 5.6f;
@@ -388,13 +396,30 @@
 		drawBlip(home, blipHome);
 	}
 
+	/// <summary>
+	/// Names of objects already reported as having no icon texture, so each is warned about once
+	/// instead of on every GUI pass.
+	/// </summary>
+	System.Collections.Generic.HashSet<string> reportedMissingTextures = new System.Collections.Generic.HashSet<string>();
+
 
 	/// <summary>
 	/// Rotates the player-to-object vector into the player's heading, scales it into radar pixels
-	/// and draws the icon with the size and offset chosen for its texture.
+	/// and draws the icon with the size and offset chosen for its texture. Destroyed or missing
+	/// objects are skipped; a missing texture is reported once per object name and not drawn.
 	/// </summary>
 	void drawBlip(GameObject go, Texture aTexture) 
 	{
+		// A destroyed Unity object tests as false, the same way the scan loops skip stale entries.
+		if (!go)
+			return;
+
+		if (aTexture == null) {
+			if (reportedMissingTextures.Add(go.name))
+				Debug.LogWarning("RadarNew: no icon texture is assigned for a blip of \"" + go.name + "\", so it is not drawn.");
+			return;
+		}
+
 		Vector3 centerPos = centerObject.position;
 		Vector3 targetPos = go.transform.position;
 
